Sending over SMTP is too fragile. The 15-second limit we set on the mail client does nothing for the asynchronous send we use, so a server that accepts the connection and then goes silent can hold a caller far longer. A server that says "busy, try later" also costs us the message at once.

Please make the limit real, with an overrun surfacing as an SMTP failure, and have sends that were refused only temporarily tried again a few times over a few seconds. Nobody may receive a second copy because of this. Permanent refusals should still fail immediately.

SmtpEmailSender creates a client with Timeout = 15000, and the comment beside it promises a 15-second timeout. The message then goes out through SendMailAsync, and SmtpClient applies its Timeout property only to the synchronous Send. The promise is therefore empty: if the server accepts the connection and never answers, nothing in this method ends the wait. The second gap is that SendAsync makes exactly one attempt. SMTP distinguishes "not now" from "never" in its reply codes, but any refusal goes straight to the caller as an exception and the message is gone unless the caller does something about it. The notification and alert services hand over a message and get a Task back, so probably none of them has a resend of its own.

For the limit, I use a CancellationTokenSource with a 15-second lifetime and the SendMailAsync overload that takes a token. Cancelling aborts the client's connection, which is better than racing the send against a delay and leaving it running on a client about to be disposed. An expired token surfaces as an OperationCanceledException, which would be a strange thing for a caller that cancelled nothing. I translate it to an SmtpException that says the server did not finish in time, with the cancellation as its inner exception. The Timeout setting goes, since keeping it would only repeat the false impression.

For the resend, SendAsync becomes a loop of up to three attempts around a private method that does what the body does today. Every attempt gets its own client and its own MailMessage, so nothing from a broken connection or a half-read content stream carries over. The pauses are 2 seconds and then 4. I keep them short because callers may be awaiting the send, and this is not meant to replace a queue: a server that stays unavailable for minutes still produces a failure.

The delicate part is duplicates. Four codes count as temporary: 421, 450, 451 and 452, which are ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. But a message with a Bcc has two recipients, and when only one of them is refused, SmtpClient still delivers to the other and reports the refusal afterwards. Sending again would then give the first person a second copy. So a recipient failure is retried only if everyone was refused: one failure for a message with one recipient, or an SmtpFailedRecipientsException whose inner exceptions cover both and are all temporary. I look at the inner codes there because the outer exception does not carry a dependable one. A timeout is never retried either, as the server may have taken the message just before going quiet; its SmtpException has the GeneralFailure status, which is not among the four.

Take a message with only a To address and a server that answers 421 on the first connection and accepts the second. Under the present lines the caller gets an SmtpException and no mail leaves. Under the new ones the sender waits 2 seconds, connects again, and the task completes normally. Now take a message with a Bcc where the To address is accepted and the Bcc answers 450. Today the caller gets an SmtpFailedRecipientException after the To address has been served, and that remains the outcome, because one failure out of two recipients rules out another attempt.

Other failures keep their path. A malformed address throws a FormatException, which the loop does not catch, and a 550 refusal is not temporary, so both reach the caller on the first attempt. If the third attempt is refused too, its exception propagates unchanged. The worst case for a caller is three attempts of at most about 15 seconds each plus 6 seconds of pauses.

Tests need a small scripted listener on the loopback interface. They should pin down that 421 followed by acceptance delivers once, that three temporary refusals mean exactly three connections and then an SmtpException, that 550 means one connection, that a partly accepted message is not sent again, and that a silent server yields an SmtpException after roughly 15 seconds with no second connection.

@@ -1,7 +1,7 @@
 /*
  * Delivers an EmailMessage through one of two IEmailSender implementations: one writes the message
  * to the log instead of sending it, and the other builds a MailMessage and sends it over SMTP
- * using the SmtpOptions settings.
+ * using the SmtpOptions settings, trying again when the server refuses it only for the moment.
  */
 using System.Net;
 using System.Net.Mail;
@@ -41,11 +41,33 @@
 
 public sealed class SmtpEmailSender(SmtpOptions o) : IEmailSender
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     public async Task SendAsync(EmailMessage m)
     {
-        // A new client is created for each message and disposed after the send, with a 15-second
-        // timeout.
-        using var client = new SmtpClient(o.Host, o.Port) { EnableSsl = o.UseSsl, Timeout = 15000 };
+        var recipients = string.IsNullOrEmpty(m.Bcc) ? 1 : 2;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendOnceAsync(m).ConfigureAwait(false);
+                return;
+            }
+            catch (SmtpException e) when (attempt < MaxAttempts && CanRetry(e, recipients))
+            {
+                await Task.Delay(RetryDelay * attempt).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task SendOnceAsync(EmailMessage m)
+    {
+        // A new client is created for each attempt and disposed after it. SmtpClient.Timeout covers
+        // only the synchronous Send, so a token enforces the time limit.
+        using var limit = new CancellationTokenSource(AttemptTimeout);
+        using var client = new SmtpClient(o.Host, o.Port) { EnableSsl = o.UseSsl };
         if (!string.IsNullOrEmpty(o.User)) client.Credentials = new NetworkCredential(o.User, o.Password ?? "");
         using var mail = new MailMessage(new MailAddress(o.FromAddress, o.FromName), new MailAddress(m.To))
         {
@@ -60,6 +82,27 @@
         }
         if (!string.IsNullOrEmpty(m.Bcc)) mail.Bcc.Add(new MailAddress(m.Bcc));
         if (!string.IsNullOrEmpty(m.ReplyTo)) mail.ReplyToList.Add(new MailAddress(m.ReplyTo));
-        await client.SendMailAsync(mail).ConfigureAwait(false);
+        try
+        {
+            await client.SendMailAsync(mail, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            // Not retried: the server may have accepted the message before it went quiet.
+            throw new SmtpException($"The mail server did not finish within {AttemptTimeout.TotalSeconds} seconds.", e);
+        }
     }
+
+    /// <summary>True when the refusal is temporary and reached every recipient, so a resend cannot deliver a second copy.</summary>
+    private static bool CanRetry(SmtpException e, int recipients) => e switch
+    {
+        SmtpFailedRecipientsException many => many.InnerExceptions.Length == recipients
+            && Array.TrueForAll(many.InnerExceptions, f => IsTemporary(f.StatusCode)),
+        SmtpFailedRecipientException => recipients == 1 && IsTemporary(e.StatusCode),
+        _ => IsTemporary(e.StatusCode),
+    };
+
+    private static bool IsTemporary(SmtpStatusCode code) =>
+        code is SmtpStatusCode.ServiceNotAvailable or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.LocalErrorInProcessing or SmtpStatusCode.InsufficientStorage;
 }
